The tips window can only be paged through its two small previous and next buttons, which is awkward for anyone working from the keyboard. The left and right arrow keys should move between tips as soon as the window opens, wrapping round at both ends.

Paging hangs on previousButton and nextButton, each created with a minimum size of 18 by 18. The previous handler moves the stored index down and wraps from 0 to the last tip; its comment gives the example of 5 tips, where 0 becomes 4. Nothing beside it reacts to a key, so pressing Left or Right leaves the current tip in place.

I put one KeyPressed handler on the outer box, da, because key presses that start in a control inside it should normally travel up to it. A handler on each button would only work while that button has focus. The box has to accept focus itself, and OnShown has to hand focus to Content; otherwise the arrows might do nothing until the user clicks somewhere. The cost is that the box, and not a control such as the checkbox, holds focus when the window opens. Tab should still reach the controls, but that needs checking on each platform.

The handler turns Right into a step of 1 and Left into -1, and returns on any other key without marking it handled, so Tab and Space keep their usual route. The new index is the old one plus the step plus titles.Count, modulo titles.Count. With 5 tips, Left at index 0 gives 4 % 5, which is 4, and Right at index 4 gives 10 % 5, which is 0. Under the present lines both presses leave the index as it was. Adding the count first matters because C# would otherwise return -1 for the Left case.

The keys write the same stored index as the buttons, so mixing the two stays consistent, and the header comment has to name the keys among the things that move it. A test should pin down both wraps, a plain step in the middle, an unrelated key leaving the index alone, and the arrows working straight after opening without a click.

@@ -2,6 +2,7 @@
  * Builds a small window that pages through tips read from an embedded resource, one title and body
  * at a time. LoadTips parses the resource once into two static lists that every instance shares.
  * The current position lives in a static settings index, so the previous and next buttons, the
+ * left and right arrow keys, the
  * initial display and Dispose all move the same counter. _xx__x__x_x_x__x________ must run before
  * the window is shown, because it loads the tips and creates the labels that ShowTip fills. A
  * lock-guarded static flag records whether a window is currently on screen; OnShown sets it, and
@@ -172,6 +173,19 @@
 			};
 			___xxxx_____x__x_____x previousButton = new ___xxxx_____x__x_____x( Decode( "", "" ), null ) { VerticalPlacement = WidgetPlacement.Center, MinWidth = 18, MinHeight = 18 };
 			___xxxx_____x__x_____x nextButton = new ___xxxx_____x__x_____x( Decode( "ÁôÆèÃÙÖ¨ã\u0090¾\u0091\u0082\u0084\u0098\u008E(DyzELC\u0019|08'5\u000F\u001BA8\u0018üÿ¼éÎÀ", "î\r6cùIÑ" ), null ) { VerticalPlacement = WidgetPlacement.Center, MinWidth = 18, MinHeight = 18 };
+			// The left and right arrow keys page like the two buttons. The box must be able to take
+			// focus, so that the keys work before any control has been clicked.
+			da.CanGetFocus = true;
+			da.KeyPressed += ( object sender, Xwt.KeyEventArgs e ) => {
+				int step = e.Key == Xwt.Key.Right ? 1 : e.Key == Xwt.Key.Left ? -1 : 0;
+				if ( step == 0 ) return;
+				// Adding Count keeps the sum from going negative, so both ends wrap. With 5 tips,
+				// left from 0 gives 4 and right from 4 gives 0.
+				_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx___x___x_x____xx__ = ( _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx___x___x_x____xx__ + step + titles.Count ) % titles.Count;
+				ShowTip( _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx___x___x_x____xx__ );
+				e.Handled = true;
+			};
+
 			previousButton._______xx__xx__x_____x_x += ( object sender, System.EventArgs e ) => {
 				// Stepping back from 0 gives -1, which wraps to the last tip. With 5 tips, 0
 				// becomes 4.
@@ -224,6 +238,8 @@
 		protected override void OnShown( ) {
 			base.OnShown( );
 			__x_xx__xx_x__x_xx__x_xx = true;
+			// Gives the arrow keys a target as soon as the window opens.
+			Content.SetFocus( );
 		}
 
 		protected override void OnClosed( ) {
